UpdateSchemaIf alters a user's household database without telling the caller anything, and nobody can ask beforehand whether it would. Let callers learn which tables lack the Memo column without touching the file, and which ones were changed after a real update, so they can copy the file first.

UpdateSchemaIf looks at AccountRow, AccountAutoInput and AccountFavorite in turn and runs an ALTER TABLE for each one where ColumnExists finds no Memo. It returns void, so the outcome is lost. A caller that wants to save a copy of the user's file before its schema changes has to repeat the three ColumnExists checks itself, and that second list would drift as soon as another table is handled here.

I keep the question and the action in the same method. An optional checkOnly argument, false by default, skips only the Execute calls, and the method returns the names of the tables found without Memo. A separate query method would need its own copy of the table names, or a rewrite of the three blocks around a shared list, which is more than this need justifies. I prefer names to a bare count because a caller can show them or test them directly. The application's startup call and the existing test call pass just the database and ignore any result, so they still compile and still run the same ALTER statements in the same order.

Take a database fresh from InitializeUser, where AccountRow already has Memo. Today the call alters the other two tables and says nothing. With the new behaviour, a check returns AccountAutoInput and AccountFavorite and leaves both as they are; a normal call returns the same two names and adds the columns; a further call returns an empty list. An older file with no Memo anywhere gives all three names, AccountRow first.

The list is never null, so callers can read Count straight away. If an ALTER throws, the exception still reaches the caller and no list comes back, so a partial update is not reported. A test should pin down that checking twice gives the same names, that ColumnExists is still false afterwards, and that a real update followed by a check gives an empty list. The method's comment has to explain the read-only mode too, since its name suggests that it always updates.

@@ -6,6 +6,7 @@
  * the same Id, while the shared Settings and WordYomi rows use plain INSERT.
  */
 using System;
+using System.Collections.Generic;
 using CommonLib;
 
 namespace Kakeibo_cs.Lib
@@ -144,26 +145,36 @@
 		/// <summary>
 		/// Each column is added only when ColumnExists reports it missing, so repeated calls change
 		/// nothing. On a database built by InitializeUser, AccountRow already has Memo, so only
-		/// AccountAutoInput and AccountFavorite gain one.
+		/// AccountAutoInput and AccountFavorite gain one. With checkOnly true the tables are only
+		/// inspected and no column is added.
 		/// </summary>
-		public static void UpdateSchemaIf(IDatabaseAccess dba)
+		/// <returns>Names of the tables found without Memo; empty when there are none.</returns>
+		public static List<string> UpdateSchemaIf(IDatabaseAccess dba, bool checkOnly = false)
 		{
+			var tables = new List<string>();
 			// Memoの追加
 			if(!dba.ColumnExists("AccountRow", "Memo"))
 			{
 				string sql = @"ALTER TABLE AccountRow ADD COLUMN Memo text";
-				dba.Execute(sql);
+				if(!checkOnly)
+					dba.Execute(sql);
+				tables.Add("AccountRow");
 			}
 			if(!dba.ColumnExists("AccountAutoInput", "Memo"))
 			{
 				string sql = @"ALTER TABLE AccountAutoInput ADD COLUMN Memo text";
-				dba.Execute(sql);
+				if(!checkOnly)
+					dba.Execute(sql);
+				tables.Add("AccountAutoInput");
 			}
 			if(!dba.ColumnExists("AccountFavorite", "Memo"))
 			{
 				string sql = @"ALTER TABLE AccountFavorite ADD COLUMN Memo text";
-				dba.Execute(sql);
-			}
+				if(!checkOnly)
+					dba.Execute(sql);
+				tables.Add("AccountFavorite");
+			}
+			return tables;
 		}
 		/// <summary>
 		/// ver is written to Settings through GetCurrentVersion, which replaces any earlier value.
